Only closing the window is checked for restoring hardware acceleration. The Cmd+Q quit in the menu test checks that the process ends and the editor was asked to shut down. It does not check the exit code, the terminated line, the setting file or the marker. The second-instance test never checks that the short-lived second launcher leaves the first one's acceleration state alone. Nothing checks that a later start in the same home turns acceleration off again. Every normal way of stopping should be held to the same end state, and that state should be checked across runs and instances.

Today the tests look at the hardware-acceleration state in two places. The start test reads the setting file through Setting(home) after the main window is shown and expects "0". It also expects the marker from Marker(home) to exist. The window-close test sends "close", waits for the shutdown request and for exit, and then makes four checks. The exit code is 0, the output contains "application: terminated", the setting reads "1" and the marker is gone. The doc comment on Setting already states the rule: "0" after start and "1" after a normal quit. Only one of the quit paths is held to that rule.

The menu test ends with "key Cmd+Q". Its comment says Cmd+Q must end the process within 20 s and that the editor must have been asked to shut down first. The test asserts exactly that and nothing more. It builds its LauncherRun with LauncherRun.NewHome() inline, so the test has no home path to read the setting or the marker from, even if it wanted to. Suppose Cmd+Q took a path that skipped restoring acceleration, or that exited with a non-zero code. The suite would stay green, and a user who quits that way would be left with acceleration switched off.

The second-instance test has a gap too. Two launchers share one home. The second hands its file over and exits with 0. The test checks the exit code and that its editor never started. It says nothing about what the second process does to the setting file and the marker on its way out. If the hand-over path ran the normal shutdown code, it would write "1" and delete the marker while the first instance is still running with acceleration off. The next time the first instance quit, its restore would find no marker. The test as written cannot see any of this.

Nothing covers a second start in a home that already holds a setting of "1" from an earlier normal quit. Each test gets a fresh home from NewHome, so the first start in every test begins with no setting file and no marker. A start that read an existing "1" and decided nothing needed doing would go unnoticed.

I will pull the two groups of checks into two helpers next to Setting and Marker, so every test states the same end state in the same way. AssertAccelerationOff(home) checks that the setting is "0" and that the marker exists. AssertQuitNormally(run, home) checks that the exit code is 0, that "application: terminated" is in the output, that the setting is "1" and that the marker is gone. The helper takes the run because two of those checks read the run's ExitCode and Output. It does not call WaitForExit itself. Each test already asserts that WaitForExit returned true, and keeping that assert at the call site makes a timeout fail on its own line instead of inside the helper. The doc comment on the helper says it must be called after WaitForExit has returned true.

The start test and the close test switch to these helpers. Their checks are the same ones as before, in the same order, so nothing loosens. Keeping the four asserts inline in the close test and copying them into every new place was the other option. With four copies, the next change to the shutdown contract would be made in one copy and missed in the others.

The menu test gets a `var home = LauncherRun.NewHome();` line before the using, the same pattern the other tests use. After the existing WaitForExit and shutdown-requested checks, it calls AssertQuitNormally. I extend the comment above the Cmd+Q line to say that this quit must leave the home as a closed window does. The existing shutdown-requested assert stays where it is. It is about ordering with the editor, which the helper does not cover.

In the second-instance test, I first check that acceleration is off once the first window is shown. Then, after the second launcher has exited and its using block is done, I check it again. I extend the comment about the shared home to say that the second launcher must leave the first one's setting and marker untouched. The first check matters for the second to mean anything. Without it, a failure after the second exits could just as well mean the first never turned acceleration off.

Timing needs care. From the start test's order of WaitFor lines, the "hardware acceleration set off" line comes before the web view load and before "window MainWindow shown in front". So once the first instance's WaitFor on the window line returns, the setting has already been written. Reading it at that point is the same moment the start test reads it today. After the second instance, WaitForExit has already returned, so the file read does not race with that process.

The new test runs two launchers one after the other in the same home. The first one starts, and the test checks acceleration is off, closes the window, waits for exit and checks the normal quit state. The second one then starts in the same home, where the setting now reads "1" and there is no marker. It must read "0" with the marker present once its window is shown. It quits with Cmd+Q, so both shutdown paths are used in a single test, and it must again leave "1" and no marker. I write the two runs out one after the other rather than looping over the two quit methods. A failure then points at a specific line, and the loop would need a quit-command variable that the other tests do not use.

Here is what that test gives today and after the change. Take a correct launcher. After the first run, the setting file holds "1" and the marker path does not exist. Mid-way through the second run, Setting returns "0" and File.Exists(Marker(home)) is true. After Cmd+Q, it returns "1" and false. Now take a launcher whose Cmd+Q path exits without restoring. Under the present menu test, it passes, because WaitForExit is true and "editor: shutdown requested" is in the output. Under the sharpened test, AssertQuitNormally fails at Assert.Equal("1", ...) because Setting still returns "0".

A second example: suppose the second instance's hand-over exit ran the restore. Today the second-instance test checks only that the second launcher exits with 0 and never started its editor, so it passes. With the new lines, the AssertAccelerationOff after the inner using block reads "1" where "0" is expected and fails there. The later WaitFor for the opened file never gets a chance to hide it.

I leave the existing WaitFor strings, the LauncherRun calls and the order of the actions in each test as they are. The helpers only use Setting, Marker, File.Exists and the run's ExitCode and Output, and all of these are already used in this file the same way. The class header already says the tests cover the setting file and the marker in the home folder, and that stays true, so no header change is needed.

@@ -25,6 +25,28 @@
         /// </summary>
         static string Marker(string home) => Path.Combine(home, ".local/share/X3Launcher/TurnHardwareAccelerationBackOn");
 
+        /// <summary>
+        /// Checks the state a running launcher keeps in the home folder: the setting at "0" and
+        /// the marker in place.
+        /// </summary>
+        static void AssertAccelerationOff(string home)
+        {
+            Assert.Equal("0", Setting(home));
+            Assert.True(File.Exists(Marker(home)));
+        }
+
+        /// <summary>
+        /// Checks what every normal quit must leave behind: exit code 0, the terminated line, the
+        /// setting back at "1" and no marker. Call it after WaitForExit has returned true.
+        /// </summary>
+        static void AssertQuitNormally(LauncherRun run, string home)
+        {
+            Assert.Equal(0, run.ExitCode);
+            Assert.Contains("application: terminated", run.Output);
+            Assert.Equal("1", Setting(home));
+            Assert.False(File.Exists(Marker(home)));
+        }
+
         [Fact]
         public void Start_ShowsSplash_TurnsAccelerationOffWithMarker_AndLoadsEditorPage()
         {
@@ -38,15 +60,15 @@
                 run.WaitFor("FindNXTMac: hardware acceleration set off");
                 run.WaitFor("web view webBrowser: loading file://" + Path.Combine(LauncherRun.Folder, "X3Editor.html"));
                 run.WaitFor("window MainWindow shown in front: 'Untitled - X3 Editor'");
-                Assert.Equal("0", Setting(home));
-                Assert.True(File.Exists(Marker(home)));
+                AssertAccelerationOff(home);
             }
         }
 
         [Fact]
         public void EditorMenus_BecomeNativeMenus_BatchUpdateChangesThem_ClickReachesEditorWithTag()
         {
-            using (var run = new LauncherRun(LauncherRun.NewHome()))
+            var home = LauncherRun.NewHome();
+            using (var run = new LauncherRun(home))
             {
                 // Indented lines are the printed native menu tree. After each title come its
                 // shortcut and state notes, such as (disabled), (hidden) or (checked).
@@ -67,10 +89,11 @@
                 run.Type("click NationalInstruments.X3.Launcher.Mac > About X3 Editor");
                 run.WaitFor("editor: menu clicked: About");
                 // Cmd+Q must end the process within 20 s, and the editor must have been asked to
-                // shut down first.
+                // shut down first. It must leave the home folder as a closed window does.
                 run.Type("key Cmd+Q");
                 Assert.True(run.WaitForExit());
                 Assert.Contains("editor: shutdown requested", run.Output);
+                AssertQuitNormally(run, home);
             }
         }
 
@@ -120,14 +143,17 @@
             using (var first = new LauncherRun(home))
             {
                 first.WaitFor("window MainWindow shown in front");
+                AssertAccelerationOff(home);
                 // Both runs share one home. The second must exit with 0 without starting its
-                // editor, and the first must then open the file.
+                // editor, and the first must then open the file. The second must also leave the
+                // first one's setting and marker untouched on its way out.
                 using (var second = new LauncherRun(home, file))
                 {
                     Assert.True(second.WaitForExit());
                     Assert.Equal(0, second.ExitCode);
                     Assert.DoesNotContain("editor: started", second.Output);
                 }
+                AssertAccelerationOff(home);
                 first.WaitFor("editor: open file from disk: " + file);
             }
         }
@@ -142,10 +168,31 @@
                 run.Type("close");
                 run.WaitFor("editor: shutdown requested");
                 Assert.True(run.WaitForExit());
-                Assert.Equal(0, run.ExitCode);
-                Assert.Contains("application: terminated", run.Output);
-                Assert.Equal("1", Setting(home));
-                Assert.False(File.Exists(Marker(home)));
+                AssertQuitNormally(run, home);
+            }
+        }
+
+        [Fact]
+        public void StartingAgainInTheSameHome_TurnsAccelerationOffAgain_AndBackOnAtEachQuit()
+        {
+            var home = LauncherRun.NewHome();
+            using (var run = new LauncherRun(home))
+            {
+                run.WaitFor("window MainWindow shown in front");
+                AssertAccelerationOff(home);
+                run.Type("close");
+                Assert.True(run.WaitForExit());
+                AssertQuitNormally(run, home);
+            }
+            // The home now holds the setting at "1" and no marker. The next start must still
+            // turn acceleration off, and a Cmd+Q quit must turn it back on.
+            using (var run = new LauncherRun(home))
+            {
+                run.WaitFor("window MainWindow shown in front");
+                AssertAccelerationOff(home);
+                run.Type("key Cmd+Q");
+                Assert.True(run.WaitForExit());
+                AssertQuitNormally(run, home);
             }
         }
     }
